The Fyber offerwall provider only asks for a wall when a content option is added or a previous wall finishes. If Fyber answers that no offerwall is available, nothing asks again, so the wall can stay unavailable for the rest of the session. Also, while a request is still waiting for its answer, further content options each send another request. The comment claims this cannot happen.

The provider should keep trying after a "not available" answer, with growing pauses and a sensible limit. Only one request should be outstanding at a time, and a request that never gets an answer must not block later ones for good.

Today the provider sends an offerwall request from two places. One is AddContentOption, which sets ShowingContent and calls RequestOfferwall. The other is the end of OnAdFinished, which clears _isAdAvailable and calls RequestOfferwall again. RequestOfferwall only checks _isAdAvailable before building an OfferWallRequester with CloseOnRedirect(false) and calling Request. When Fyber answers, OnAdAvailable stores the ad, and OnAdNotAvailable forwards false to OnRequestResponseReceived, which logs "Fyber no Offers Wall available" and hands over to the base class. Nothing else follows that negative answer.

That causes the first problem. Fyber often has no offers for a user at a given moment, for example on a fresh install or right after the user finished the last offers. Take a session where one content option is added at startup and the answer is "not available". Under the present lines no further request is made unless another content option arrives. The wall also never re-requests by itself, because OnAdFinished only runs after a wall has been shown, and there is no wall to show. The offerwall option stays dead until something outside the provider happens to add another option.

The second problem is stacking. The comment above the _isAdAvailable check says repeated AddContentOption calls do not stack requests. That only holds once an answer has arrived and the flag is true. Between Request and the callback the flag is still false. So three content options added in quick succession send three requests, and each answer goes through OnRequestResponseReceived and into the base class. The comment is wrong for exactly the case it describes.

I want three behaviours. First, a request is remembered as pending until Fyber answers, and a second request is refused while one is pending. Second, a "not available" answer schedules another request after a pause that doubles each time, with a cap on the pause and on the number of attempts. Third, anything that starts a new cycle on purpose, such as a new content option, a finished wall or a successful answer, resets the attempt count.

The pending flag brings its own risk. Some request failures may come through a callback other than OnAdNotAvailable, probably one the base class handles, and a request may also simply never be answered. If the flag could only be cleared by OnAdAvailable or OnAdNotAvailable, one lost answer would block the offerwall for good, which is worse than today. So I record Time.realtimeSinceStartup when the request goes out. In RequestOfferwall, a pending request younger than a fixed timeout, 30 seconds, causes an early return. An older one is treated as lost: I log a warning and send a new request. I use realtimeSinceStartup rather than Time.time so that a changed timeScale in the game cannot stretch the timeout.

For the retry I use a coroutine, as RequestCurrency already does, and keep its handle in a field so it can be stopped. The file already relies on StartCoroutine and WaitForSeconds, so StopCoroutine and Mathf from UnityEngine need no new import. I considered retrying on a fixed interval. A steady poll every few seconds for a user with no offers wastes requests all session, and a long fixed interval makes the first recovery slow. Doubling from 10 seconds, capped at 300, gives quick recovery from a short gap and little traffic after a long one.

The attempt limit is six retries. The count goes up on each "not available" answer. The delay is the base times two to the power of (count minus one), capped at the maximum. That gives pauses of 10, 20, 40, 80 and 160 seconds, then 300, because 320 is capped. On the seventh negative answer in a row ScheduleRetry logs a warning and stops. The provider then waits for a new cycle, and AddContentOption or the end of a wall starts one because both reset the count to zero before calling RequestOfferwall. OnAdAvailable also resets it, so a later failure after a success starts again from 10 seconds.

I also considered putting the retry inside OnRequestResponseReceived, because both answers pass through it. But that method is an override shared with the base class and receives only a bool. The "not available" branch for the OFFER_WALL format already has its own place in OnAdNotAvailable, and scheduling there keeps the retry tied to this provider's format check. In the same place I clear the pending flag before the base class sees the answer.

Every new request has to cancel a waiting retry. Otherwise a content option added during a 40-second pause would send its request, and the coroutine would send another when it wakes. RequestOfferwall therefore calls a small StopRetry helper after its early-return checks and before it marks itself pending. The coroutine itself calls RequestOfferwall when its pause ends, so it sets _retryCoroutine to null first. That way StopRetry does not try to stop the coroutine that is currently running it. ScheduleRetry also calls StopRetry first, so an unrequested "not available" answer can never leave two retries running. OnDispose stops the retry as well, next to the existing unsubscriptions, so a disposed provider sends no more requests.

One detail needs checking: StartCoroutine throws when the GameObject is inactive. The CreateMonoObject attribute with true probably keeps the object alive and active for the whole session. RequestCurrency already makes the same assumption, so I am not adding a new risk.

The paths through OnAdFinished keep their shape. _isAdAvailable is still cleared before RequestOfferwall, so the early return still lets the request through. The pending flag will normally already be false, because the held wall was answered. The OK status still starts RequestCurrency with a one-second delay, and an error status still logs its warning and re-requests. The only addition is resetting the attempt count just before that request. I also reword the comment on the _isAdAvailable check so it names both reasons for refusing, and update the file header to describe the retry.

Here are two examples. First, one content option is added and Fyber says "not available" three times in a row, then has a wall. Today there is one request, one negative log line and then nothing. With the change, requests go out at 0, 10, 30 and 70 seconds. The fourth one succeeds, the count goes back to zero and the wall can be shown. Second, three options are added within one second while the first request is unanswered. Today that sends three requests. With the change, the second and third calls see the pending flag, about a second old, and return early. Only if no answer comes within 30 seconds does a later call send a new request.

Tests should pin down several things. One negative answer leads to exactly one request after 10 seconds. Consecutive negative answers produce 10, 20, 40, 80, 160 and 300 second pauses, and the seventh stops retrying. AddContentOption during a pause cancels the coroutine and sends one request immediately with the count reset. A pending request blocks a second one for 30 seconds and no longer. A finished wall with either status still re-requests at once. Disposal leaves no retry running.

@@ -1,7 +1,8 @@
 /*
  * Offerwall version of the Fyber provider. It requests an offerwall whenever a content option is
- * added or a previous wall finishes, stores the returned offerwall ad for Show, and listens for
- * the end of the wall. The reward is not read from the Fyber result. It arrives through the shared
+ * added or a previous wall finishes, retries with a growing delay when Fyber reports that no wall
+ * is available, stores the returned offerwall ad for Show, and listens for the end of the wall.
+ * Only one request is outstanding at a time. The reward is not read from the Fyber result. It arrives through the shared
  * logic's OfferwallAwardReceived event and is registered against the last added content option.
  * After a successful wall it sends the game state batch one second later.
  */
@@ -17,6 +18,20 @@
     [CreateMonoObject("FyberOfferwallManager", true)]
     public class FyberOfferwallManager : FyberManager, IFyberOfferwallManager
     {
+        // Backoff for re-requesting after Fyber reports no offerwall: 10s, 20s, 40s ... capped at
+        // RetryMaxDelaySeconds, and given up after MaxRetryAttempts until a new cycle starts.
+        private const float RetryBaseDelaySeconds = 10f;
+        private const float RetryMaxDelaySeconds = 300f;
+        private const int MaxRetryAttempts = 6;
+
+        // A request with no answer after this long is treated as lost, so a new one may be sent.
+        private const float RequestTimeoutSeconds = 30f;
+
+        private bool _isRequestPending;
+        private float _requestStartedAt;
+        private int _failedRequests;
+        private Coroutine _retryCoroutine;
+
         public override void Init()
         {
             base.Init();
@@ -26,6 +41,7 @@
 
         protected override void OnDispose()
         {
+            StopRetry();
             FyberCallback.AdFinished -= OnAdFinished;
             SharedLogic.OfferwallAwardReceived -= OfferwallAwardReceived;
             base.OnDispose();
@@ -38,17 +54,36 @@
             // The most recently added option becomes the one that any later award is credited to.
             ShowingContent = placement;
 
+            // A new option starts a fresh series of retries.
+            _failedRequests = 0;
+
             RequestOfferwall();
         }
 
         public void RequestOfferwall()
         {
-            // No request is made while an offerwall is already held, so repeated AddContentOption
-            // calls do not stack requests.
+            // No request is made while an offerwall is already held or a request is still waiting
+            // for its answer, so repeated AddContentOption calls do not stack requests.
             if (_isAdAvailable)
             {
                 return;
             }
+
+            if (_isRequestPending)
+            {
+                if (Time.realtimeSinceStartup - _requestStartedAt < RequestTimeoutSeconds)
+                {
+                    return;
+                }
+
+                Tracer.LogWarning("Fyber: Offerwall request got no answer, requesting again");
+            }
+
+            // An explicit request replaces any retry that is still waiting.
+            StopRetry();
+
+            _isRequestPending = true;
+            _requestStartedAt = Time.realtimeSinceStartup;
 
             OfferWallRequester.Create()
                 .CloseOnRedirect(false)
@@ -64,6 +99,10 @@
         {
             if (ad.AdFormat == AdFormat.OFFER_WALL)
             {
+                _isRequestPending = false;
+                _failedRequests = 0;
+                StopRetry();
+
                 _ad = ad;
                 OnRequestResponseReceived(true);
             }
@@ -73,7 +112,11 @@
         {
             if (adFormat == AdFormat.OFFER_WALL)
             {
+                _isRequestPending = false;
+
                 OnRequestResponseReceived(false);
+
+                ScheduleRetry();
             }
         }
 		
@@ -124,6 +167,9 @@
             
             OnClosed();
 
+            // A finished wall starts a new request cycle with a fresh retry budget.
+            _failedRequests = 0;
+
             RequestOfferwall();
         }
 
@@ -134,6 +180,44 @@
             GameStateManager.SendBatch(true);
         }
 
+        private void ScheduleRetry()
+        {
+            StopRetry();
+
+            _failedRequests++;
+
+            if (_failedRequests > MaxRetryAttempts)
+            {
+                Tracer.LogWarning("Fyber: No Offers Wall after " + MaxRetryAttempts + " retries, waiting for a new request");
+                return;
+            }
+
+            float delay = Mathf.Min(RetryBaseDelaySeconds * Mathf.Pow(2f, _failedRequests - 1), RetryMaxDelaySeconds);
+
+            Tracer.Log("Fyber: Retrying Offers Wall request in " + delay + " seconds");
+
+            _retryCoroutine = StartCoroutine(RetryRequest(delay));
+        }
+
+        private IEnumerator RetryRequest(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+
+            // Cleared first so that RequestOfferwall does not stop the coroutine that is running it.
+            _retryCoroutine = null;
+
+            RequestOfferwall();
+        }
+
+        private void StopRetry()
+        {
+            if (_retryCoroutine != null)
+            {
+                StopCoroutine(_retryCoroutine);
+                _retryCoroutine = null;
+            }
+        }
+
         private void OfferwallAwardReceived(int amount, string currency)
         {
             // Awards that arrive before any content option has been added are ignored.
